The collabo match setup panel loses track of the chosen difficulty. After picking hard and closing the panel, reopening it shows the easy team's power while hard is still the selected difficulty, and a freshly built panel always falls back to easy. The explanation text also stays on the team the panel was opened with, whichever difficulty is picked.

The panel should come up with the difficulty last picked in this session, defaulting to easy before any pick. The checked button, team power and explanation should always describe that same difficulty, so players know which match they are about to start.

The panel keeps its difficulty in two fields, mSelectDifficulty and mTeamIndex, and each of the three click handlers sets both to the same number, marks its own button and writes the matching team's power. That part is consistent. The trouble is that OpenPopup doesn't look at those fields at all. It takes the team number from its caller, fetches that team's table, and writes that team's power and explanation.

MainLobby opens the panel with OpenPopup(1), so every opening writes team 1's power. On the first activation this does no harm, because Start runs after OpenPopup returns and selects easy, which is also team 1. On a later opening of the same panel Start does not run again, since Unity calls it once per component. Nothing in OpenPopup then brings the power back in line with the selection.

Suppose team 1 has power 1200 and team 3 has power 3400. The player picks hard, so mSelectDifficulty and mTeamIndex are 3 and the label reads 3400. They close the panel and reopen it: OpenPopup(1) writes 1200, while the two fields still hold 3 and the hard button is probably still the checked one. The player reads an easy opponent and starts a hard match, because mSelectDifficulty is what goes out with the start request.

The same mismatch reaches the team info popup. OnClickTeamInfoButton passes mSelectDifficulty together with teamPower, so in that state it asks for team 3 and hands over 1200. Once the power follows the selection on every opening, that call receives a matching pair without any change to the call itself.

There is a second gap in the same handlers. OpenPopup writes teamTable.explain to infoLabel, but the click handlers only write the power. Picking hard on a first opening therefore shows 3400 next to the explanation of team 1. The explanation belongs to a team table just as the power does, so the two should be written together wherever either is.

The third gap is about lifetime. The difficulty lives in instance fields and Start always selects easy. A successful start moves on to the single play scene, so the lobby panel is probably built again when the player comes back. Anyone playing hard several times in a row then has to pick hard before each match, and an overlooked click means an easy match.

For the memory I want a static field, sLastDifficulty, which outlives the panel instance but not the process. Writing the choice to PlayerPrefs would also work, but it would introduce a saved setting with a key to maintain, and the need here is only to carry the choice from one match to the next. The cost is that the value survives a change of account within one run. I accept that, because it only preselects a button and none of the three handlers checks for a locked difficulty, so it can't reach anything a click couldn't.

I record the choice when it is picked, not when a match starts. Within one panel the fields already keep a pick after closing, so a memory updated only on start would disagree with them whenever the player picks hard, closes without playing and reopens. Recording on the pick leaves one rule: the panel shows whatever was picked last.

The three handlers repeat the same body with different numbers, and adding the explanation and the memory to each copy would make that worse. I move the body into SelectDifficulty, which marks the button at position difficulty minus one, sets both fields and the memory, and shows the team. For difficulty 3 the loop enables index 2 and disables 0 and 1, exactly what the hard handler does today. The handlers keep their names, since the buttons most likely reach them by message name, and each one now passes a named constant.

Showing a team becomes ShowTeamInfo, which holds the lookup, the check for a missing table, the power and the explanation, all as OpenPopup has them now. OpenPopup calls it directly only while nothing has been picked. Otherwise it calls SelectDifficulty with the remembered value, so the check mark, the fields and both texts are applied together instead of relying on what an earlier opening left behind.

Zero serves as the "nothing picked yet" value, because real difficulties start at 1. With zero, OpenPopup(1) shows team 1 as it does today and Start then selects easy, so the very first opening ends exactly where it ends now. That default also counts as the remembered value from then on. The teamNumber argument therefore only decides what is shown before there is a selection; a caller that passed 2 on a later opening would see the selected difficulty instead of team 2's numbers. MainLobby passes 1, so it is unaffected apart from the intended fix.

With the remembered value at 3 and a freshly built panel, OpenPopup(1) selects hard and writes 3400 with team 3's explanation. Start then runs, and since it hides every check sprite on its way, it has to select again at the end. It uses the remembered value there in place of the fixed easy call, so hard is still checked when the first frame is drawn. Leaving the old call in Start would overwrite both the display and the memory.

A missing table needs a decision, since OpenPopup tolerates one while the handlers pass whatever they get to GetCollaboTeamPower. With the shared method, a difficulty without a table is still selected and the two labels keep their previous text. That follows the present treatment in OpenPopup and is gentler than handing a null along, though it does mean the labels can be stale in that case. Real data presumably has all three teams.

A test should pin down the sequences, not the single clicks. Pick hard, close, reopen with 1, and expect hard checked, team 3's power and explanation, and the team info popup opened with 3 and that power. Build a second panel after picking normal and expect normal once Start has run. With nothing picked, expect easy. Clicking through all three buttons should change the explanation each time, and the static field has to be reset between cases so that one test doesn't leak its pick into the next.

@@ -3,9 +3,10 @@
  * items and up to two drawn ones, and starts a match. Selections are paid provisionally:
  * mAddGoldValue and mAddCashValue hold the pending deduction shown in the top bar until ClosePopup
  * resets them, while mBoostItem records the picks sent with the start request. Awake allocates
- * arrays, and Start builds the child popups and boost items and selects easy. OpenPopup fills the
- * team info. Starting runs local checks, an optional speed item prompt, a NetManager request, and
- * on success a timed move to the single play scene.
+ * arrays, and Start builds the child popups and boost items and selects the difficulty last picked
+ * in this session, or easy. OpenPopup fills the team info for that same difficulty. Starting runs
+ * local checks, an optional speed item prompt, a NetManager request, and on success a timed move
+ * to the single play scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,13 +81,29 @@
     int mTeamNumber;					// 선택한 팀
 
     /// <summary>
+    /// Difficulty values. Each one is also the number of the collabo team table it plays against,
+    /// and value minus one is its place in buttonCheckSprites.
+    /// </summary>
+    const int DIFFICULTY_NONE = 0;
+    const int DIFFICULTY_EASY = 1;
+    const int DIFFICULTY_NORMAL = 2;
+    const int DIFFICULTY_HARD = 3;
+
+    /// <summary>
+    /// Difficulty last picked in this session, or DIFFICULTY_NONE before the first selection. It is
+    /// static so that the pick survives the panel being destroyed with the lobby scene; it is not
+    /// saved, so a restarted game begins with easy again.
+    /// </summary>
+    static int sLastDifficulty = DIFFICULTY_NONE;
+
+    /// <summary>
     /// 1 easy, 2 normal, 3 hard; it is sent with the start request and passed as the team index to
     /// the team info popup.
     /// </summary>
     int mSelectDifficulty;				// 선택된 난이도
     /// <summary>
-    /// Each difficulty handler sets this to the same value as mSelectDifficulty; it selects the
-    /// collabo team table whose power is shown.
+    /// SelectDifficulty sets this to the same value as mSelectDifficulty; it selects the collabo
+    /// team table whose power and explanation are shown.
     /// </summary>
     int mTeamIndex;						// 적 몬스터죠! Table 정보의 팀번호
     int mTeamPower;						// 상대팀의 파워
@@ -101,9 +118,10 @@
     MonsterCollaboTeamInfo mTeamInfoPanel;
 
     /// <summary>
-    /// Shows the panel for a team number, with that team's power and explanation when a table
-    /// exists, plus the collabo point total. On first activation Start runs after this returns, and
-    /// its OnClickEasyButton call replaces teamPower with the easy team's power.
+    /// Shows the panel with the difficulty last picked in this session, plus the collabo point
+    /// total. Before any selection the given team number decides whose power and explanation are
+    /// shown. On first activation Start runs after this returns and selects the remembered
+    /// difficulty again, or easy when there is none.
     /// </summary>
     public void OpenPopup(int teamNumber)
     {
@@ -111,11 +129,15 @@
       
         gameObject.SetActive(true);
 
-        var teamTable = GameManager.Instance.GetCollaboTeamTable(teamNumber);
-        if(teamTable != null)
-        {
-            teamPower = (int)GameManager.Instance.GetCollaboTeamPower(teamTable);
-            infoLabel.text = teamTable.explain;
+        // A remembered pick wins over teamNumber, so the power and explanation always belong to
+        // the difficulty that a start would send.
+        if (sLastDifficulty == DIFFICULTY_NONE)
+        {
+            ShowTeamInfo(teamNumber);
+        }
+        else
+        {
+            SelectDifficulty(sLastDifficulty);
         }
 
 		// t60609 2주년 몬안성 콜라보 수정 사항
@@ -239,8 +261,8 @@
 
 	/// <summary>
 	/// Builds the child popups and boost items, hides the floating price label and every check
-	/// sprite, then selects easy; the popups have to exist before any item or random button click
-	/// opens them.
+	/// sprite, then selects the remembered difficulty, or easy when nothing was picked yet; the
+	/// popups have to exist before any item or random button click opens them.
 	/// </summary>
 	void Start ()
     {
@@ -261,7 +283,8 @@
             boostCheckSprites[i].enabled = false;
         }
 
-        OnClickEasyButton();
+        // Selected again here because the loop above has just hidden the check sprites.
+        SelectDifficulty(sLastDifficulty == DIFFICULTY_NONE ? DIFFICULTY_EASY : sLastDifficulty);
     }
 
     /// <summary>
@@ -514,8 +537,8 @@
             mTeamInfoPanel.onClickCloseButton = () => { mTeamInfoPanel.ClosePopup(); };
         }
 
-        // mSelectDifficulty is passed as the team index, equal to mTeamIndex because each
-        // difficulty handler sets both to the same value.
+        // mSelectDifficulty is passed as the team index, equal to mTeamIndex because
+        // SelectDifficulty sets both to the same value and shows that team's power.
         mTeamInfoPanel.OpenPopup(mSelectDifficulty, teamPower);
     }
 
@@ -525,46 +548,53 @@
     }
 
     /// <summary>
-    /// Each difficulty handler checks only its own button, sets difficulty and team index to one
-    /// value (1 here, 2 and 3 in the next two) and shows that team table's power.
+    /// The three difficulty buttons only name their difficulty; SelectDifficulty applies it.
     /// </summary>
     void OnClickEasyButton()
     {
-        buttonCheckSprites[0].enabled = true;
-        buttonCheckSprites[1].enabled = false;
-        buttonCheckSprites[2].enabled = false;
-
-        mSelectDifficulty = 1;
-        mTeamIndex = 1;
-
-        GameManager.CollaboTeamTable teamTableD = GameManager.Instance.GetCollaboTeamTable(mTeamIndex);
-        teamPower = (int)GameManager.Instance.GetCollaboTeamPower(teamTableD);
+        SelectDifficulty(DIFFICULTY_EASY);
     }
 
     void OnClickNormalButton()
     {
-        buttonCheckSprites[0].enabled = false;
-        buttonCheckSprites[1].enabled = true;
-        buttonCheckSprites[2].enabled = false;
-
-        mSelectDifficulty = 2;
-        mTeamIndex = 2;
-
-        GameManager.CollaboTeamTable teamTableD = GameManager.Instance.GetCollaboTeamTable(mTeamIndex);
-        teamPower = (int)GameManager.Instance.GetCollaboTeamPower(teamTableD);
+        SelectDifficulty(DIFFICULTY_NORMAL);
     }
 
     void OnClickHardButton()
     {
-        buttonCheckSprites[0].enabled = false;
-        buttonCheckSprites[1].enabled = false;
-        buttonCheckSprites[2].enabled = true;
-
-        mSelectDifficulty = 3;
-        mTeamIndex = 3;
-
-        GameManager.CollaboTeamTable teamTableD = GameManager.Instance.GetCollaboTeamTable(mTeamIndex);
-        teamPower = (int)GameManager.Instance.GetCollaboTeamPower(teamTableD);
+        SelectDifficulty(DIFFICULTY_HARD);
+    }
+
+    /// <summary>
+    /// Checks only the button of the given difficulty, sets difficulty and team index to that
+    /// value, remembers it for later openings and shows the team's power and explanation.
+    /// </summary>
+    void SelectDifficulty(int difficulty)
+    {
+        for (int i = 0; i < buttonCheckSprites.Length; ++i)
+        {
+            buttonCheckSprites[i].enabled = (i == difficulty - 1);
+        }
+
+        mSelectDifficulty = difficulty;
+        mTeamIndex = difficulty;
+        sLastDifficulty = difficulty;
+
+        ShowTeamInfo(mTeamIndex);
+    }
+
+    /// <summary>
+    /// Writes power and explanation of one collabo team together, so the two labels never describe
+    /// different teams. Without a table for the team both labels keep their text.
+    /// </summary>
+    void ShowTeamInfo(int teamNumber)
+    {
+        GameManager.CollaboTeamTable teamTable = GameManager.Instance.GetCollaboTeamTable(teamNumber);
+        if (teamTable != null)
+        {
+            teamPower = (int)GameManager.Instance.GetCollaboTeamPower(teamTable);
+            infoLabel.text = teamTable.explain;
+        }
     }
 
     /// <summary>
